When a user answers an entity's features in edit mode, nothing tells them how far they have got. Each row shows its own answer, and a collapsed list can leave unanswered features out of sight, so it is easy to stop early believing everything is done.

Please offer the view a short progress text for the editable list, such as "3 of 7 answered", which also says how many unanswered features are currently not shown. It should keep up with answers, withdrawals and expanding or collapsing, and be offered only while the editable list is visible. Existing texts, flags and calls stay as they are.

In edit mode the component tells the view whether to show the list, through ShowEditList, and each row carries its own Answer. Nothing sums those answers up. The view can draw seven rows, but it has no ready value saying that three of them are done, and it would have to walk the rows and follow each change itself to work that out. The need is for one more derived value, kept current by the same component that already owns the rows and the answers.

The collapsed state makes the gap worse. The IsExpanded setter re-raises Items and ExpandToggleText, so the visible rows change with it, and a user who answers everything on screen may take the job as finished. A bare count would hint at the rest, but "5 of 7 answered" above five answered rows reads like a mistake unless the text also explains where the other two are. So I want the text to count over all rows and, when some unanswered ones are out of sight, to say how many.

I count from the rows' Answer and not from the stored user feedback list. Both are updated together after the server call, but the row is what the user actually looks at, and a user answer for a feature that has no row should not inflate the figure. The builder probably fills Answer from the user feedback when a row is created; that is worth checking, because the first figure after a load depends on it. Counting on demand keeps this simple: a separate counter would need adjusting in each branch and could drift.

Unknown has to count as answered. It is sent like the other two answers, and AnswerAsync stores it in item.Answer in the same way, so a row where the user chose Unknown is not outstanding. The only unanswered state is null, which is what the withdrawal branch assigns. Testing for null therefore separates the two cases exactly, and the helper carries a comment to stop someone from later excluding Unknown by mistake.

Take seven rows, a collapsed limit of five, and answers on the first five. Today the view gets ShowEditList as true once loading is over, and no summary at all. With the new property the text is "5 of 7 answered (2 unanswered not shown)". Once the list is expanded nothing is hidden, and the text becomes "5 of 7 answered". If the user then withdraws one answer, it becomes "4 of 7 answered".

A second case shows why only unanswered hidden rows are mentioned. With the same seven rows and limit, suppose rows three to seven are answered and the first two are not. The total is again five, but both gaps are on screen, so the collapsed text is plain "5 of 7 answered". Counting every hidden row would send the user looking for work that is already done. When the limit is zero or less, skipping that many rows passes over none of them, so every unanswered row counts as hidden while the list is collapsed.

The text is only useful if it is announced at the right moments, and there are three. Answers change it, so both branches of AnswerAsync raise it after the row's Answer is set. Expanding or collapsing changes the hidden part, so the IsExpanded setter raises it too. Rebuilding the rows changes everything, and RaiseStateChanged already runs from Build and from the IsLoading setter, so it belongs there as well. When the server call throws, the code never reaches the row assignment or the notification, and the text rightly stays put.

For visibility I let the new flag follow ShowEditList instead of restating its condition. That expression already requires loading to be over, edit mode and at least one row, which also means "0 of 0 answered" is never offered for display. Read mode keeps its ShowReadonlyList and gets no progress line, since it presents the community's answers. The comment on RaiseStateChanged speaks only of flags, so it needs to mention the text as well.

The existing members keep their names, results and wording, so the review and feedback screens that call Initialize and ViewDestroy are unaffected. TackleGearOverviewViewModel holds the component as IEntityFeaturesViewModelComponent, so a view that binds through typed expressions probably needs the two new members declared there before it can use them. Bindings by property name should resolve against the concrete object, but that still has to be checked for each platform's views.

Tests should pin the collapsed and expanded texts for the seven-row case, and that an Unknown answer raises the count. They should also check that changing Yes to No leaves the count alone, that withdrawing lowers it, and that a failing post leaves it unchanged. One more should listen for the property change notification after an answer, a withdrawal and a toggle, because a correct getter that nobody announces would still leave stale text on screen.

@@ -91,6 +91,28 @@
 
     public bool ShowEditList => !IsLoading && _mode == EntityFeaturesMode.Edit && _allItems.Any();
 
+    /// <summary>
+    /// The progress text belongs to the editable list, so it appears and disappears with it.
+    /// </summary>
+    public bool ShowAnswerProgress => ShowEditList;
+
+    /// <summary>
+    /// How many features the user has answered, counted over all rows and not only the visible ones.
+    /// With 7 rows, a limit of 5 and the first 5 answered, this is "5 of 7 answered (2 unanswered
+    /// not shown)" while collapsed and "5 of 7 answered" once expanded.
+    /// </summary>
+    public string AnswerProgressText
+    {
+        get
+        {
+            var progress = $"{_allItems.Count(IsAnswered)} of {_allItems.Count} answered";
+            var hiddenUnanswered = CountHiddenUnanswered();
+            return hiddenUnanswered > 0
+                ? $"{progress} ({hiddenUnanswered} unanswered not shown)"
+                : progress;
+        }
+    }
+
     public bool ShowReadonlyList => !IsLoading && _mode == EntityFeaturesMode.Read && _allItems.Any();
 
     public bool ShowExpandToggle => _allItems.Count > _maxFeaturesCount;
@@ -105,6 +127,8 @@
             SetProperty(ref _isExpanded, value);
             RaisePropertyChanged(nameof(Items));
             RaisePropertyChanged(nameof(ExpandToggleText));
+            // The text mentions unanswered rows only while they are hidden.
+            RaisePropertyChanged(nameof(AnswerProgressText));
         }
     }
 
@@ -218,6 +242,7 @@
                 // both the list and the row unchanged.
                 _userFeatures.Remove(current);
                 item.Answer = null;
+                RaisePropertyChanged(nameof(AnswerProgressText));
                 return;
             }
 
@@ -234,6 +259,7 @@
             }
 
             item.Answer = answer;
+            RaisePropertyChanged(nameof(AnswerProgressText));
         });
     }
 
@@ -261,14 +287,27 @@
     }
 
     /// <summary>
-    /// Raises every flag that depends on IsLoading, _mode or the row list. Build and the IsLoading
-    /// setter both call it.
+    /// Raises every flag that depends on IsLoading, _mode or the row list, and the progress text
+    /// that is counted from the rows. Build and the IsLoading setter both call it.
     /// </summary>
     private void RaiseStateChanged()
     {
         RaisePropertyChanged(nameof(ShowContributeMessage));
         RaisePropertyChanged(nameof(ShowEditList));
+        RaisePropertyChanged(nameof(ShowAnswerProgress));
         RaisePropertyChanged(nameof(ShowReadonlyList));
         RaisePropertyChanged(nameof(ShowExpandToggle));
-    }
+        RaisePropertyChanged(nameof(AnswerProgressText));
+    }
+
+    /// <summary>
+    /// Unknown is an answer the user chose, so only a row without any answer is unanswered.
+    /// </summary>
+    private static bool IsAnswered(EntityFeatureFeedbackItemViewModel item) => item.Answer != null;
+
+    /// <summary>
+    /// The unanswered rows beyond the collapsed limit, or zero when the list is expanded.
+    /// </summary>
+    private int CountHiddenUnanswered() =>
+        IsExpanded ? 0 : _allItems.Skip(_maxFeaturesCount).Count(item => !IsAnswered(item));
 }
